Resource extraction only checks whether a file with the target name exists. If an earlier installer version left an older native library there, the new embedded copy is never written, and the stale file stays in use. A copy interrupted halfway is just as bad: it leaves a truncated file, and every later run skips it. Extraction should make sure the file on disk matches the embedded resource, and replace it when it does not. A failed write must never leave a partial file under the final name. A locked file that cannot be replaced should be logged, not fail the action.

Right now `ExtractResource` derives the destination name, for example "MMDeviceNative.dll" from "wixca.Native.MMDeviceNative.dll", and puts it next to the executing assembly. `File.Exists(destinationPath)` is the only gate. The comment above that check already admits that an existing file is never overwritten even when the embedded content differs. The copy writes straight into `destinationPath` with `FileMode.Create`. If `CopyTo` throws, the partly written file stays under its final name. Because existence is the only check, every later run logs "already exists" and skips it for good.

The gate needs to ask a better question: does the file on disk hold exactly the bytes of the resource? The write also needs to reach the final name only once it is complete. A cheaper signal is the file's timestamp, but that says nothing about a truncated file, and embedded resources carry no timestamp to compare against. A length check alone would catch truncation but miss a same-sized rebuild of the library. So I compare lengths first as a fast rejection, then bytes. A helper, `MatchesResource`, opens its own resource stream and reads the file with `FileShare.ReadWrite`, so reading a library that is already loaded still works.

The helper also keeps old outcomes where they mattered. If the resource name is unknown and a file already exists, the old code logged the skip message and did not throw. To keep that, `MatchesResource` treats a missing resource as a match. I treat an unreadable file (`IOException` or `UnauthorizedAccessException`) the same way. In both cases the else branch runs and logs the same "already exists … skipping extraction" line as before. The unknown-resource exception still fires only on the path where a write is about to happen, before anything is created. That keeps the existing comment about it true.

For the write, the stream goes to `destinationPath + ".tmp"`. If no file existed, `File.Move` puts it in place. If a differing file existed, `File.Replace(tempPath, destinationPath, null)` swaps it in. The success log now comes after the file is in place, not while the stream is still open. A `finally` block deletes the temporary file if it is still there, so a failed copy leaves neither a truncated target nor a stray temp file.

Replacing a file can fail where creating one never could. A native library that the custom action process has already loaded may refuse replacement. Before, that situation simply skipped extraction. To avoid turning it into a hard failure, I catch `IOException` and `UnauthorizedAccessException` only when `exists` is true, and log a warning instead. When no file existed, exceptions still propagate exactly as they did, which matches today's behaviour for a fresh extraction.

Some edge cases. If a stale ".tmp" file is left over from some earlier crash, `FileMode.Create` overwrites it. A zero-length existing file against a non-empty resource fails the length check and gets replaced. That is the truncated-file repair. A file with identical content is never touched, so repeated runs stay quiet. The header comment and the comment above the gate both describe the old policy, so both need rewording.

Two examples. First, resource "wixca.Native.MMDeviceNative.dll" while an older, differently sized MMDeviceNative.dll sits in the folder. Today this logs the skip message and keeps the old file. With the new lines, the length mismatch makes `MatchesResource` return false. The resource is written to "MMDeviceNative.dll.tmp" and then swapped in with `File.Replace`, and the success message is logged. Second, no file exists and the copy throws partway. Today a truncated MMDeviceNative.dll remains and is skipped forever after. Now the exception still propagates, but only the temp file was written, and `finally` deletes it, so the next run extracts cleanly.

A test should pin down several cases. Matching content is skipped and left untouched. Differing content of equal length is replaced. A shorter file is replaced. An unknown resource with an existing file still skips without throwing, and an unknown resource without a file still throws and creates nothing. No ".tmp" file remains after either success or failure. A test that holds the destination open without delete sharing should see a warning logged and no exception.

@@ -1,6 +1,7 @@
 /*
  * Copies an embedded manifest resource into the directory of the executing assembly, unless a file
- * with the derived name is already there. The destination name comes from the last two
+ * with the derived name and identical content is already there; a differing file is replaced.
+ * The destination name comes from the last two
  * dot-separated parts of the resource name. Each step is logged through CustomActions.LogWrite.
  */
 using System;
@@ -37,8 +38,10 @@
             $"Extracting resource '{resourceName}' to '{destinationPath}'",
             System.Diagnostics.EventLogEntryType.Information);
 
-        // An existing file is never overwritten, even when the embedded content differs from it.
-        if (!File.Exists(destinationPath))
+        // An existing file is kept only when its bytes match the embedded resource; a stale or
+        // truncated copy from an earlier run is replaced.
+        bool exists = File.Exists(destinationPath);
+        if (!exists || !MatchesResource(assembly, resourceName, destinationPath))
         {
             using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
             {
@@ -47,13 +50,34 @@
                 if (resourceStream == null)
                     throw new Exception($"Resource '{resourceName}' not found in assembly.");
 
-                using (FileStream fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+                // The copy goes to a temporary file first, so an interrupted write never leaves a
+                // truncated file under the final name.
+                string tempPath = destinationPath + ".tmp";
+                try
                 {
-                    resourceStream.CopyTo(fileStream);
+                    using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                        resourceStream.CopyTo(fileStream);
+
+                    if (exists)
+                        File.Replace(tempPath, destinationPath, null);
+                    else
+                        File.Move(tempPath, destinationPath);
 
                     wixca.CustomActions.LogWrite(
                         $"Resource '{resourceName}' extracted successfully.",
                         System.Diagnostics.EventLogEntryType.Information);
+                }
+                catch (Exception ex) when (exists && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // A library that is already loaded may not be replaceable; the existing copy stays.
+                    wixca.CustomActions.LogWrite(
+                        $"Could not replace '{destinationPath}' with resource '{resourceName}': {ex.Message}",
+                        System.Diagnostics.EventLogEntryType.Warning);
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
                 }
             }
         }
@@ -64,4 +88,36 @@
                 System.Diagnostics.EventLogEntryType.Information);
         }
     }
+
+    // Compares an existing file with the embedded resource byte for byte. A missing resource or an
+    // unreadable file counts as a match, so such a file is left alone as before.
+    private static bool MatchesResource(Assembly assembly, string resourceName, string path)
+    {
+        using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
+        {
+            if (resourceStream == null)
+                return true;
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fileStream.Length != resourceStream.Length)
+                        return false;
+
+                    int expected;
+                    while ((expected = resourceStream.ReadByte()) != -1)
+                    {
+                        if (fileStream.ReadByte() != expected)
+                            return false;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+    }
 }
